Search term substitution only works when the entire query equals a configured key. With a pair that maps "oring" to "o-ring", the query "oring" is rewritten, but "oring kit" is passed on untouched, so users who type more than one word lose the preferred spelling. Substitute known words inside longer queries as well, without touching words that merely contain a key. Whole-query matches must keep their present result.

GetPossibleSearchSubstitution loops over SearchSubstitutions and compares each key, lower-cased, with the complete lower-cased input. The first equal key wins and its value is returned; otherwise the input comes back as it was. A query of several words therefore only matches if somebody configures that exact phrase. The comment above the method already talks about term boundaries and about not hitting words that contain the term, which only makes sense for replacement inside a longer text, so the intent is there but the loop never gets that far.

I keep the whole-term comparison as the first step, because a configured phrase should win over its individual words and because every input that matches today then returns the same value. Only when that finds nothing do I go through the words. The comparison moves into a small private helper that both steps share, so case handling and first-match order are identical. It reports success through a bool and an out parameter, which works whatever kind of type SearchReplacement is.

For the words I use Regex.Replace with the pattern \S+ and an evaluator. The obvious alternative, one replacement per key with \b around it, has two problems: \b treats a hyphen as a boundary, so a key "ring" would fire inside "o-ring", and running the pairs one after another lets one pair rewrite the output of another. Handling each whitespace-separated word once avoids both, keeps the original spacing, and never interprets a key or a value as a pattern. The price is that a word with punctuation attached, such as "oring,", is not recognised, and that a key made of several words still only matches as the entire query. I accept both and describe the whitespace rule in the comment.

With the pair "oring" to "o-ring", "oring" gives "o-ring" before and after. "Oring kit" comes back as "Oring kit" under the present loop and becomes "o-ring kit" under the new code. "storing rack" stays "storing rack", since neither word equals the key. The term "seal", which an existing test expects back unchanged, passes through the word step without a match and is still "seal". A caller would also notice that a lone key with surrounding spaces is now replaced, with the spaces kept.

One edge needs care: with an empty substitution array the present loop does nothing and returns whatever it receives, including null, whereas Regex.Replace rejects null. Returning early when there are no pairs preserves that. With pairs configured, a null input still fails on ToLower as it does now. Tests should pin down the two-word query, preserved spacing, a word that contains a key, a phrase key winning over a word key, and the empty array.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.IO;
 using System.IO.Compression;
 
@@ -312,18 +313,40 @@
 
         /// <summary>
         /// returns a possible search term replacement (like using RIS as ROOM INTELLENGENT SENSOR)
-        /// Just because the search term is found for replacement doesn't mean that the replacement 
-        /// will happen. The replacement can't be outside of the boundaries of the terms, should 
-        /// be regex for boundary to avoid words that contain the term that happens to be replaced.
+        /// The whole term is looked up first. If it has no replacement, each word of the term is 
+        /// looked up on its own, so that "oring kit" can become "o-ring kit". Words are separated 
+        /// by white space, and a word that only contains a key is not replaced.
         /// </summary>
         /// <param name="value">search term that is the input that should be replaced</param>
         public String GetPossibleSearchSubstitution(String value)
         {
+            if (this.SearchSubstitutions.Length == 0)
+                return value;
+
+            String termReplacement;
+            if (TryGetSearchReplacement(value, out termReplacement))
+                return termReplacement;
+
+            // every word is visited once, so a replacement is never replaced again
+            return Regex.Replace(value, @"\S+", word => {
+                String wordReplacement;
+                return TryGetSearchReplacement(word.Value, out wordReplacement) ? wordReplacement : word.Value;
+            });
+        }
+
+        /// <summary>
+        /// Looks for the first substitution whose key equals the text, ignoring case.
+        /// </summary>
+        private bool TryGetSearchReplacement(String text, out String replacement)
+        {
             foreach (SearchReplacement search in this.SearchSubstitutions) {
-                if (search.Key.ToLower() == value.ToLower())
-                    return search.Value;
-            }
-            return value;
+                if (search.Key.ToLower() == text.ToLower()) {
+                    replacement = search.Value;
+                    return true;
+                }
+            }
+            replacement = null;
+            return false;
         }
         #endregion
 
